The chat view gives no clue when it goes wrong. If its inner layoutControl is missing or of another type, startup dies with a bare exception that doesn't say which child was at fault. If Arial isn't installed, the text may silently come out in another font. Nothing records which background is painted, at what size, or what heights the aligning line is based on. Please make these conditions visible in the application's normal trace output, so display problems can be diagnosed from it. Routine repaints and scrolling must not flood it, and what is drawn must stay the same.

The chat view is set up once and then painted many times, and both phases are silent today. In BeforeCreateControl the control is stored, then its child "layoutControl" is looked up, cast to LayoutControl and given two paint handlers. Assuming the indexer returns null for an unknown name, as the usual Windows Forms collection does, a missing child passes the cast as null and fails on the event subscription with a null reference. A child of another type fails in the cast. Neither exception mentions "layoutControl", so whoever reads it has to work out which lookup went wrong.

The output channel is easy to settle. System.Diagnostics.Trace is part of the standard library, needs no setup to compile, and lets an administrator attach a listener without this class knowing about it. The file resolves clashes for Font and FontStyle with aliases, because wx and System.Drawing share several names. I follow that for Trace instead of importing the whole diagnostics namespace, which could bring in more names that collide with wx.

For the child lookup I want a check that reports and then lets the existing code carry on. Returning early would leave a view without paint handlers and hide the fault, and throwing a new exception type would change what a caller gets. So the check writes an error saying either that there is no child named layoutControl or which type was found instead, and the same failure follows as before. A correct child produces no output at all. The check has to run before the subscriptions, since nothing after them executes in the failing case.

BeforeCreateControl also overwrites TheControl unconditionally. If one customization object were ever handed a second view, the handlers subscribed for the first would read WhiteBackground from the second. Probably each view gets its own object, but that still has to be checked, and a warning is the cheap way to learn otherwise. The comparison is by reference, so preparing the same control twice stays quiet. When the control does change, I also forget the remembered paint state, so the new view's first background and line are reported even if they equal the old ones.

Fonts are a quieter problem. Constructing a System.Drawing font for a family that isn't installed normally doesn't fail; it substitutes another family, and the resulting Name tells which. The local font is created with "Arial" and is the source of the underlined variant, while the date font asks for "Arial" too. One comparison on font therefore covers all three, and three warnings would only repeat each other. On a machine that substitutes DejaVu Sans, nothing is said today; with the check, the trace says Arial is not available and names DejaVu Sans. I ignore case so that a differently cased family name is not taken for a substitution.

Painting needs more care, because a message per paint would bury everything else. I considered tracing only on the first paint, but then a later switch of WhiteBackground or a resize would go unrecorded, and those are the interesting moments. A verbosity switch would still flood once turned on. Remembering the last message for each subject and writing only when the text differs handles first paint, mode changes and size changes with one small helper. The cost is building a short string per paint, which is minor next to converting the background image in the same handler.

For the background, the white branch reports plain white, and the image branch reports the image size and the control size. With an image of 800 by 600 and a control of 640 by 480, the present code says nothing; the new code writes "Chat background: image 800x600, control 640x480" once, and repaints at that size add nothing. The message comes before the size comparison, so the dimensions are already on record if the rescaling that follows fails, for instance with a control width of 0. Dragging the window border does give one message per distinct size that gets painted, which I accept because each is a real change.

The aligning line has its own trap. Its bottom is the larger of Control.Height and the AutoScrollMinSize height, shifted by the vertical scroll position. With a visible height of 480, a content height of 900 and a scroll position of -100, bottom is 800, and at -200 it is 700. Putting bottom in the message would trace every scroll step. I report the two unscrolled heights instead, 480 and 900, so both positions give the same text and only the first is written. Those are also the inputs one needs when the line looks too short.

None of this touches the drawing calls or the values they receive. Background and line keep separate remembered messages; sharing one would make them alternate and write on every paint. If one object really did serve two views of different sizes, their paints could still alternate, but the warning about the replaced control would explain that noise.

A test can attach a trace listener and pin down a few things. Two paints in the same state should give one background message and one line message, and toggling WhiteBackground should give another background message. Scrolling alone should give none, while a taller content should give a line message. A control without layoutControl should yield the error naming that child and still fail as it does now, and a correctly built control should yield no error. The font warning depends on installed fonts, so it is better checked by hand on a machine without Arial.

@@ -15,6 +15,7 @@
 using wx;
 using Font = System.Drawing.Font;
 using FontStyle = System.Drawing.FontStyle;
+using Trace = System.Diagnostics.Trace;
 
 namespace wxNntpApp.nntp.chat
 {
@@ -23,10 +24,20 @@
 	{
 		#region Overrides of ILayout
 		private NntpApp.nntp.chat.ChatMessageControl TheControl { get; set; }
+		// Last traced background and aligning line. Painting happens often, so only changes are traced.
+		private string tracedBackground;
+		private string tracedLine;
 
 		public void BeforeCreateControl(System.Windows.Forms.Control Control)
 		{
+			if (TheControl != null && TheControl != Control)
+			{
+				Trace.TraceWarning("Chat view: customization is reused for another control, the settings of the previous one are no longer read");
+				tracedBackground = null;
+				tracedLine = null;
+			}
 			TheControl = (NntpApp.nntp.chat.ChatMessageControl) Control;
+			TraceLayoutControl(Control);
 			((LayoutControl) Control.Controls["layoutControl"]).WxWidgetsPaintBackground += new LayoutControl.WxWidgetsPaintEventHandler(PaintBackground);
 			((LayoutControl) Control.Controls["layoutControl"]).WxWidgetsAddPaint += new LayoutControl.WxWidgetsPaintEventHandler(AddPaint);
 
@@ -36,6 +47,12 @@
 			TheControl.FontText = font;
 			TheControl.FontTextUnderline = new Font(font, FontStyle.Underline);
 			TheControl.FontDate = new Font("Arial", 10, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+			// A missing font family is replaced silently. All fonts here use the same family, so
+			// checking one of them is enough.
+			if (!string.Equals(font.Name, "Arial", StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceWarning("Chat view: font Arial is not available, {0} is used instead", font.Name);
+			}
 			TheControl.ColorHighlight = Color.FromArgb(152, 183, 250);
 		}
 		public void Layout(System.Windows.Forms.Control Control)
@@ -54,11 +71,15 @@
 			{
 				dc.Background = BrushList.TheBrushList.FindOrCreateBrush(Colour.wxWHITE, FillStyle.wxSOLID);
 				dc.Clear();
+				TraceOnChange(ref tracedBackground, "Chat background: plain white");
 			}
 			else
 			{
 				// draw chat message background
 				wx.Bitmap bitmap = System.Windows.Forms.ImageHelper.ConvertToBitmap(Images.BackgroundChat);
+				// Traced before any rescaling, so the sizes are known even if the rescaling fails.
+				TraceOnChange(ref tracedBackground, string.Format("Chat background: image {0}x{1}, control {2}x{3}",
+					bitmap.Width, bitmap.Height, Control.Width, Control.Height));
 				// The image is rescaled only when its size differs from the control's, so the
 				// drawn bitmap matches the control's size exactly.
 				if (bitmap.Width != Control.Width || bitmap.Height != Control.Height)
@@ -69,6 +90,34 @@
 				}
 				dc.DrawBitmap(bitmap, 0, 0);
 			}
+		}
+		/// <summary>
+		/// Traces an error if the inner layoutControl is missing or has an unexpected type.
+		/// The caller still fails afterwards, the trace only tells why.
+		/// </summary>
+		private static void TraceLayoutControl(System.Windows.Forms.Control Control)
+		{
+			object inner = Control.Controls["layoutControl"];
+			if (inner == null)
+			{
+				Trace.TraceError("Chat view: there is no child control named layoutControl");
+			}
+			else if (!(inner is LayoutControl))
+			{
+				Trace.TraceError("Chat view: child control layoutControl has unexpected type {0}", inner.GetType().FullName);
+			}
+		}
+		/// <summary>
+		/// Traces the message only if it differs from the last one traced for the same subject
+		/// </summary>
+		private static void TraceOnChange(ref string last, string message)
+		{
+			if (message == last)
+			{
+				return;
+			}
+			last = message;
+			Trace.TraceInformation(message);
 		}
 		/// <summary>
 		/// Draws additional stuff on top of everything
@@ -87,6 +136,9 @@
 			// The line runs to the larger of the visible height and the scrollable content height,
 			// so it spans the whole content.
 			int bottom = Math.Max(Control.Height, Control.AutoScrollMinSize.Height) + Control.AutoScrollPosition.Y;
+			// The scroll position is left out of the message, otherwise every scroll step would be traced.
+			TraceOnChange(ref tracedLine, string.Format("Chat aligning line: visible height {0}, content height {1}",
+				Control.Height, Control.AutoScrollMinSize.Height));
 			dc.Pen = PenList.ThePenList.FindOrCreatePen(Colour.FindOrCreateColour(Color.LightGray));
 			dc.DrawLine(lineX, top, lineX, bottom);
 		}
